A cylinder certificate can carry a minimum and a maximum net weight, but the record does nothing with them. A minimum above the maximum is accepted without any sign, and every screen that wants to know whether a weight is acceptable has to compare it by hand and decide what a missing limit means. The certificate should be able to say whether it has limits, whether they make sense together, and how a given weight stands against them. Bound screens should be notified when the first two answers change through the limit properties. Any limit values accepted today must still be accepted.

The certificate holds maxNetWeight and minNetWeight as two nullable doubles, and the comment on them says plainly that nothing in the class checks that one is below the other. The setters compare the incoming value with the stored one, store it and raise a notification for that one property. So the limits are data that the record carries but cannot interpret, and any meaning has to be supplied by whoever reads them.

That is more awkward than it first looks, because the nullability matters. With a minimum of 10 and no maximum, a weight of 500 is fine; with no limits at all, nothing has been verified, which is not the same as a pass. A hand-written comparison using lifted operators blurs this: a comparison with null is simply false, so "not below and not above" comes out true for a certificate with no limits. I want that distinction decided once, next to the fields.

Take a minimum of 12 and a maximum of 10. Today both assignments succeed, each raises its own property name, and nothing else indicates that no weight can satisfy the pair. Under the new code both assignments still succeed, but NetWeightLimitsValid reads false, and the assignment that makes the pair contradictory also raises a notification for that name. Checking a weight of 11 then gives InvalidLimits rather than a misleading BelowMinimum.

The obvious alternative is to have the setters throw or refuse when the pair is inverted. I reject that because the limits are set one at a time. Moving a certificate from 10 and 20 to 30 and 40 by assigning the minimum first passes through 30 and 20, which is wrong for a moment and right after the next assignment. A throwing setter would make the order of assignments matter and would break callers that work today. Reporting the state instead lets the record go through that intermediate step and lets a screen decide when to complain.

I also don't want the answer to be a single boolean. A weight can be too low, too high, acceptable or not assessable, and the limits themselves can be unusable. Someone rejecting a cylinder needs to know which. A small enum, NetWeightChecks, covers those five outcomes, with NotChecked first so that its default value claims nothing. The plural name matches CertSources and CertTypes in the same class.

The weight comes in as an argument to CheckNetWeight instead of being taken from the record. CylinderCert derives from Cylinder, which probably has a net weight of its own, but the limits are also useful for judging a fresh scale reading before it is stored anywhere. A property based on the inherited weight would also need a notification whenever that weight changes, and that would have to come from the base class. The cost is that the caller is responsible for units: the method compares numbers and converts nothing, so its summary says the weight must be in the unit of the limits.

HasNetWeightLimits and NetWeightLimitsValid do make sense as properties, since they depend only on the two fields here. CylinderCertModel extends this class and implements a data error interface for editors, so it is a natural place to use them later, though wiring that up is separate work. I mark both as NotMapped: they are derived answers, and if the record is mapped to a table, which is probable, they must never be taken for columns.

Notifications need care. The simple approach is to raise both derived names on every limit change, but the setters here stay silent when a value does not really change, and the derived properties should follow the same rule. So each setter reads the two answers before storing, stores, raises its own name as before, and passes the old answers to a shared helper that raises only the names whose answer differs. With both limits empty, setting the maximum to 20 raises MaxNetWeight and HasNetWeightLimits; changing it to 25 raises only MaxNetWeight. A listener that counts events will see an extra one at those transitions, always after the existing one.

NaN deserves explicit treatment because the comment in the MaxNetWeight setter already acknowledges that it can arrive. Every ordering comparison with NaN is false, so a naive check with a NaN maximum would accept any weight above the minimum. I treat a NaN limit as making the pair invalid. A NaN weight is a missing measurement and yields NotChecked. Assigning NaN over NaN still gets past the guard and raises MaxNetWeight again, as today, but the derived answers do not change, so the helper adds nothing.

The boundaries are inclusive. With limits of 10 and 12, weights of 10 and 12 are both WithinLimits, 9.9 is BelowMinimum and 12.5 is AboveMaximum. Equal limits are valid too, since a certificate may demand one exact weight; only a minimum strictly greater than the maximum is contradictory. I add no tolerance, because nothing in the record says how large it should be, and inventing one would quietly widen a certified range.

The order of tests inside the check is deliberate. Contradictory limits are reported first, even when no weight is supplied, because that is a fault of the certificate and no weight can cure it. Only then does the absence of both limits or of a weight lead to NotChecked. With one limit present, the lifted comparison against the missing one is false, so a minimum of 10 alone gives BelowMinimum for 9 and WithinLimits for 500 without special branches.

CloneFromSource is described as writing the certificate fields straight to their backing fields with no notifications. The derived properties are computed on each read, so they are right immediately after a clone, but a bound control is not told. Raising only these two names there would be odd while the properties they come from stay silent, so I keep that behaviour and say so in its summary. The field comment claiming that nothing checks the order becomes false, so it has to point to the new property instead.

I leave ICylinderCert alone. Adding members there would oblige every implementer to supply them, and there may be others besides this class. Code that holds only the interface therefore does not get the check for now, which seems an acceptable limit for a first version.

Tests should pin down the five outcomes, including both boundaries, a single limit on either side, no limits, a missing weight and NaN in each position. They should also record the property names raised while moving from 10 and 20 to 30 and 40, minimum first: MinNetWeight then NetWeightLimitsValid, followed by MaxNetWeight then NetWeightLimitsValid, with HasNetWeightLimits never raised. Finally, an inverted pair should read back exactly as assigned, so nobody later turns the report into a rejection by accident.

@@ -15,6 +15,24 @@
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
+    /// <summary>
+    /// Outcome of comparing a net weight with the limits of a certificate.
+    /// </summary>
+    public enum NetWeightChecks
+    {
+        /// <summary>
+        /// The certificate has no limits, or there is no weight to compare.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The limits contradict each other, so no weight can be judged against them.
+        /// </summary>
+        InvalidLimits,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
     public class CylinderCert : Cylinder, ICylinderCert
     {
         /// <summary>
@@ -41,8 +59,8 @@
         private Boolean isBatchCert;
         private DateTime? manufactureDate;
         /// <summary>
-        /// Nullable so an absent limit stays distinct from zero. Nothing in this class checks that
-        /// minNetWeight is below maxNetWeight.
+        /// Nullable so an absent limit stays distinct from zero. The setters accept any pair of
+        /// values; NetWeightLimitsValid tells whether the two make sense together.
         /// </summary>
         private double? maxNetWeight, minNetWeight;
         /// <summary>
@@ -202,8 +220,11 @@
                 // For double? a NaN never equals itself, so assigning NaN again still notifies.
                 // For ordinary numbers, 2.5 to 2.5 is skipped.
                 if (maxNetWeight == value) return;
+                bool hadLimits = HasNetWeightLimits;
+                bool wereValid = NetWeightLimitsValid;
                 maxNetWeight = value;
                 NotifyPropertyChanged("MaxNetWeight");
+                NotifyNetWeightLimitState(hadLimits, wereValid);
             }
         }
         public double? MinNetWeight
@@ -212,8 +233,35 @@
             set
             {
                 if (minNetWeight == value) return;
+                bool hadLimits = HasNetWeightLimits;
+                bool wereValid = NetWeightLimitsValid;
                 minNetWeight = value;
                 NotifyPropertyChanged("MinNetWeight");
+                NotifyNetWeightLimitState(hadLimits, wereValid);
+            }
+        }
+        /// <summary>
+        /// True when at least one of MinNetWeight and MaxNetWeight is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasNetWeightLimits
+        {
+            get { return minNetWeight.HasValue || maxNetWeight.HasValue; }
+        }
+        /// <summary>
+        /// False when MinNetWeight is above MaxNetWeight or either of them is NaN. An absent limit
+        /// contradicts nothing, and equal limits are valid.
+        /// </summary>
+        [NotMapped]
+        public bool NetWeightLimitsValid
+        {
+            get
+            {
+                // NaN compares false with everything, so it has to be ruled out explicitly.
+                if (minNetWeight.HasValue && double.IsNaN(minNetWeight.Value)) return false;
+                if (maxNetWeight.HasValue && double.IsNaN(maxNetWeight.Value)) return false;
+                // The lifted comparison is false when either limit is null.
+                return !(minNetWeight > maxNetWeight);
             }
         }
         public double? WeightInSpecValue
@@ -265,7 +313,8 @@
         /// <summary>
         /// Does nothing when sourceRecord is null. Otherwise the certificate fields are written
         /// straight to their backing fields, so none of these assignments raises a property-change
-        /// notification. certId and version are left untouched.
+        /// notification. HasNetWeightLimits and NetWeightLimitsValid follow the copied limits, also
+        /// without a notification. certId and version are left untouched.
         /// </summary>
         public void CloneFromSource(ICylinderCert sourceRecord)
         {
@@ -319,5 +368,29 @@
                 this.ShelfLifeMonths = aCylinder.ShelfLifeMonths;
             }
         }
+        /// <summary>
+        /// Compares a net weight with MinNetWeight and MaxNetWeight, both inclusive. The weight must
+        /// be in the same unit as the limits; nothing is converted here.
+        /// </summary>
+        public NetWeightChecks CheckNetWeight(double? netWeight)
+        {
+            // Contradictory limits are a fault of the certificate, whatever the weight is.
+            if (!NetWeightLimitsValid) return NetWeightChecks.InvalidLimits;
+            if (!HasNetWeightLimits) return NetWeightChecks.NotChecked;
+            if (!netWeight.HasValue || double.IsNaN(netWeight.Value)) return NetWeightChecks.NotChecked;
+            // A comparison with an absent limit is false, so only the limits that are set count.
+            if (netWeight < minNetWeight) return NetWeightChecks.BelowMinimum;
+            if (netWeight > maxNetWeight) return NetWeightChecks.AboveMaximum;
+            return NetWeightChecks.WithinLimits;
+        }
+        /// <summary>
+        /// Called by the limit setters with the answers from before the change, so that only an
+        /// answer that really changed raises a notification.
+        /// </summary>
+        private void NotifyNetWeightLimitState(bool hadLimits, bool wereValid)
+        {
+            if (hadLimits != HasNetWeightLimits) NotifyPropertyChanged("HasNetWeightLimits");
+            if (wereValid != NetWeightLimitsValid) NotifyPropertyChanged("NetWeightLimitsValid");
+        }
     }
 }
